A boolean parameter bound to a DB2 character column is always sent as "Y" or "N", and only "Y" is read back as true. Schemas that store "T"/"F" or "TRUE"/"FALSE" therefore receive the wrong text, and a true output value comes back as false without any error. Let code in the provider choose the two texts once for the shared binder, including words of different length in a blank-padded CHAR column. Reject a pair that is empty, identical or ends in a blank. Without a choice, "Y" and "N" must behave exactly as today.

The two conversions for the Boolean type code have their texts written into the code. On the way to the provider, a bool becomes "Y" or "N" and the parameter's DB2Type is set to Char. On the way back, a string becomes true only if it equals "Y", and every other string becomes false. Nothing in either place lets a caller say that the column uses another convention.

DB2 has long been used with schemas where a flag is a CHAR column, and "Y"/"N" is only one of the common habits. With a column that holds "T" and "F", sending true writes "Y", which either breaks a check constraint or stores a value that no other program understands. Reading is worse, because an output value of "T" fails the comparison with "Y" and quietly turns into false. No exception points at the cause.

The binder is the right owner of this choice, because both directions of the conversion live in it and have to agree. The inlining command calls ConvertToProviderValues and ConvertFromProviderValues on DB2ParameterBinder.Instance, so a setting held by that instance reaches both calls without any change to the command. The method signatures stay as they are.

I considered deriving the texts from the metadata argument that the conversion methods already receive. That argument is a ProviderVersionBase, which by its name describes the server version, while the flag convention belongs to the schema. Another route is to add a new type code for each convention, but that spreads into the type mapping and still covers only the pairs someone thought of. A pair of texts on the binder is smaller and covers all of them.

The setting takes strings and not single characters. A char pair would be simpler, since it could be neither empty nor padded, but it would exclude "YES"/"NO" and "TRUE"/"FALSE", which are just as plausible in a CHAR column. Accepting words brings two complications, namely blank padding and the size of output parameters, and I want to handle both here.

Padding comes first. DB2 fills a CHAR value with blanks up to the column length, so "TRUE" in a CHAR(5) column comes back as "TRUE " and fails a plain comparison. When the two texts differ in length, at least one of them must be shorter than the column, so IsTrueText trims trailing blanks before it compares. When the lengths are equal, the comparison stays exact. That matters for the default pair: today "Y " reads as false, and it still does.

Trimming makes one kind of text unusable, because a text that itself ends in a blank could never match after its blanks are removed. SetBooleanTexts therefore refuses such a text, along with an empty or null one. It also refuses two identical texts, since true and false could then not be told apart. All of these raise ArgumentException when the pair is set, and the previous pair stays in force because the field is assigned last.

The size is the second complication. For an InputOutput parameter that carries false as "NO", a size inferred from the value would probably be 2, and a returned "YES" would then be cut short. So when either text has more than one character, an Output or InputOutput parameter whose Size is below the longer length is raised to that length. A larger Size chosen by the caller is kept. With single-character texts this step is skipped, so Size is not touched for "Y"/"N". I set Size after DB2Type, in case assigning the type has an effect on the size.

Two examples show the difference. With the pair "T" and "F", an input value of true is sent as "Y" by the present lines and as "T" by the new ones, and an output string "T" is read as false today and as true afterwards. With "TRUE" and "FALSE", an InputOutput parameter that holds true and has Size 0 is sent as "TRUE" with Size 5. If the server returns "TRUE ", the trimmed text matches and the result is true, where the present comparison gives false.

Instance is static and shared, so the setting applies to every command that goes through it. Two separate string fields would allow one thread to see a new true text beside an old false text while another thread changes them. I keep both in one immutable BooleanTextPair and replace the reference through a volatile field. ConvertToProviderValues reads that reference into a local for each boolean parameter, so the value and the size always come from the same pair.

This does not make it safe to change the pair while commands are running. A command that sends "Y" and then finds the pair switched to "T"/"F" misreads its own output. Recording the pair on each parameter would close that gap, but DB2EntityParameter would need a new member for it, which is too much for a setting that is meant to be chosen once at startup. The summary of SetBooleanTexts says so plainly, and the comment on Instance names the pair as part of the shared state.

Unknown strings keep reading as false. I thought about throwing when the value is neither of the two texts, which would expose a wrong configuration sooner. However, existing callers may depend on a blank or unexpected flag counting as false, and a stricter rule would change the default behaviour. The booleans sent as 1 and 0 under YesNoChar are a separate numeric convention, so the pair has no influence on them.

One thing remains to be checked outside the binder. If SQL generation writes boolean constants for character columns as literals, it probably has "Y" and "N" of its own, and it should then take them from TrueText and FalseText. That is why both are exposed as readable properties. Until that is confirmed, the setting governs parameters only.

Tests should first pin the default: true and false become "Y" and "N", Size is unchanged, "Y" reads as true, and both "Y " and "T" read as false. With "T"/"F", both directions should round-trip. With "TRUE"/"FALSE", the tests should cover "TRUE " reading as true, Size rising from 0 to 5 on an InputOutput parameter, Size staying at 10 if it starts there, and an Input parameter keeping its Size. Finally, null, empty, identical and blank-ended texts should throw and leave the earlier pair in place. Because Instance is shared, these tests should use a binder of their own.

@@ -2,9 +2,10 @@
  * Specializes parameter binding for DB2. During binding, the resolvers here widen Byte and SByte
  * to Int16 and leave Guid unset. ApplyParameterValue then records the primitive kind and type code
  * on the DB2EntityParameter and picks a DB2Type. Before execution, ConvertToProviderValues
- * rewrites values by type code: Guids become 16 bytes, booleans become 1/0 or "Y"/"N", and small
- * integers are widened. After execution, ConvertFromProviderValues reverses these for output
- * parameters. The shared Instance holds one parameter list and one name counter.
+ * rewrites values by type code: Guids become 16 bytes, booleans become 1/0 or the binder's pair of
+ * boolean texts ("Y"/"N" by default), and small integers are widened. After execution,
+ * ConvertFromProviderValues reverses these for output parameters. The shared Instance holds one
+ * parameter list, one name counter and one pair of boolean texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,44 @@
 namespace Devart.Data.DB2.Entity {
   internal class DB2ParameterBinder : ParameterBinderBase {
 
+    // Both texts sit in one immutable object, so a conversion never sees half of a new pair.
+    private volatile BooleanTextPair booleanTexts = new BooleanTextPair("Y", "N");
+
     public DB2ParameterBinder() : base() {
+    }
+
+    /// <summary>
+    /// Text that stands for true when a boolean is bound as Char; "Y" by default.
+    /// </summary>
+    public string TrueText {
+      get { return booleanTexts.TrueText; }
+    }
+
+    /// <summary>
+    /// Text that stands for false when a boolean is bound as Char; "N" by default.
+    /// </summary>
+    public string FalseText {
+      get { return booleanTexts.FalseText; }
+    }
+
+    /// <summary>
+    /// Chooses the texts for booleans bound as Char. Call it once, before any command runs: output
+    /// values are read with the pair in force at that moment, not the one used for sending.
+    /// </summary>
+    public void SetBooleanTexts(string trueText, string falseText) {
+      CheckBooleanText(trueText, "trueText");
+      CheckBooleanText(falseText, "falseText");
+      if (trueText == falseText)
+        throw new ArgumentException("The texts for true and false must differ.", "falseText");
+      booleanTexts = new BooleanTextPair(trueText, falseText);
+    }
+
+    private static void CheckBooleanText(string text, string parameterName) {
+      if (string.IsNullOrEmpty(text))
+        throw new ArgumentException("A boolean text must not be empty.", parameterName);
+      // CHAR values are padded with blanks, so a trailing blank cannot be told from padding.
+      if (text[text.Length - 1] == ' ')
+        throw new ArgumentException("A boolean text must not end with a blank.", parameterName);
     }
 
     protected override global::Devart.Common.DbParameterBase CreateParameter() {
@@ -112,7 +150,8 @@
 
     /// <summary>
     /// Parameters that are not DB2EntityParameter are skipped; the rest are rewritten in place
-    /// according to their type code.
+    /// according to their type code. A bool under the Boolean code becomes TrueText or FalseText;
+    /// if either text is longer than one character, output parameters get room for the longer one.
     /// </summary>
     public override void ConvertToProviderValues(IEnumerable<System.Data.Common.DbParameter> parameters, ProviderVersionBase metadata) {
      foreach (var p in parameters) {
@@ -133,9 +172,15 @@
              parameter.DB2Type = Data.DB2.DB2Type.SmallInt;
              break;
            case Db2TypeCode.Boolean:
+             // The field is read once, so the value and the size come from the same pair.
+             var texts = booleanTexts;
              if (parameter.Value != null && parameter.Value is bool)
-               parameter.Value = (bool)parameter.Value ? "Y" : "N";
+               parameter.Value = texts.ToText((bool)parameter.Value);
              parameter.DB2Type = Data.DB2.DB2Type.Char;
+             // The returned text can be longer than the one sent.
+             if (texts.MaxLength > 1 && parameter.Size < texts.MaxLength
+               && (parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Output))
+               parameter.Size = texts.MaxLength;
              break;
            // Byte and SByte values bound against an integer column are widened to Int16 to match
            // their SMALLINT binding; a null or DBNull value stays NULL.
@@ -179,8 +224,8 @@
             case Db2TypeCode.Boolean:
               if (parameter.Value is string) {
                 var str = (string)parameter.Value;
-                // Only "Y" gives true; any other string gives false.
-                parameter.Value = str == "Y";
+                // Only the true text gives true; any other string gives false.
+                parameter.Value = booleanTexts.IsTrueText(str);
               }
               break;
             default:
@@ -219,9 +264,37 @@
     }
 
     /// <summary>
-    /// A single shared binder, so its parameter list and name counter are shared by every caller
-    /// that uses Instance.
+    /// A single shared binder, so its parameter list, name counter and boolean texts are shared by
+    /// every caller that uses Instance.
     /// </summary>
     internal static DB2ParameterBinder Instance = new DB2ParameterBinder();
+
+    /// <summary>
+    /// The texts for true and false in a character column, with the conversion in both directions.
+    /// </summary>
+    private sealed class BooleanTextPair {
+      public readonly string TrueText;
+      public readonly string FalseText;
+
+      public BooleanTextPair(string trueText, string falseText) {
+        TrueText = trueText;
+        FalseText = falseText;
+      }
+
+      public int MaxLength {
+        get { return Math.Max(TrueText.Length, FalseText.Length); }
+      }
+
+      public string ToText(bool value) {
+        return value ? TrueText : FalseText;
+      }
+
+      public bool IsTrueText(string text) {
+        // With texts of different length, a CHAR column pads at least the shorter one.
+        if (TrueText.Length != FalseText.Length)
+          text = text.TrimEnd(' ');
+        return text == TrueText;
+      }
+    }
   }
 }
